When NVRClient fails to come up in the test run, the shared client fixture makes things worse. The constructor has already replaced the machine's Users.xml with the root auto-login user. Because construction then fails, the fixture is never disposed, so the user's real Users.xml and the client's backup copy are never restored. The startup exception is only printed to the console, and the fixture still spins for the full minute before failing with a bare "timed out". A failed start should restore both files, fail as soon as the client has died, and carry the client's own exception.

The fixture's constructor does three things in order. It installs the data files, saves the current text of Users.xml and of the client's backup copy under Backup/Client, and writes its own Users.xml with root as auto-login. Then it starts Program.Main through reflection on an STA background thread and blocks in WaitUntil until Program.mainWnd exists, has a handle, and has a serverList, allowing up to 60 seconds. Only Dispose puts the two saved texts back.

The weak spot is the path where the client never reaches its main window. xUnit only disposes a collection fixture it has constructed. If the constructor throws, and the Assert inside WaitUntil does throw on timeout, nobody calls Dispose. The developer's Users.xml is left as the fixture's root/admin auto-login file, and any backup the client wrote during its attempt stays as well. The next start of the real client then logs in automatically as root. That is a lasting side effect of one failed test run.

The failure is also slow and uninformative. The lambda on the UI thread catches whatever Main throws and only writes it to the console. MethodInfo.Invoke wraps that exception in a TargetInvocationException, so even the console line leads with the wrapper. Meanwhile WaitUntil keeps polling a condition that can never become true, because Program.mainWnd stays null. It sleeps 100 ms at a time until the 60 seconds are up and then reports "timed out " followed by an empty strError. For example, if Main throws a FileNotFoundException for a missing data file, the run today costs a full minute and ends with the message "timed out ", with the real cause buried in the console output. After the fix the fixture fails within about 100 ms of the thread ending. The message reads "NVRClient failed to start: " plus the client's own message, and the FileNotFoundException is attached as the inner exception.

I considered reusing WaitUntil and putting a thread check into its condition. WaitUntil catches every exception from the condition, records only its Message, and keeps looping, so a throw from inside the condition would not end the wait early. WaitUntil is also public and used by SetupTests, which relies on exactly that retry behaviour. Changing it to stop on exceptions would alter what it gets. A small private wait used only by the constructor is the cleaner choice. It checks whether the window is ready, then whether the UI thread is still alive, then sleeps. When the deadline passes it throws a TimeoutException that names the number of seconds.

The order of the checks matters. The readiness check comes first, so a client that came up and was then closed does not count as a failure. The liveness check reads m_startError only after it has seen the thread dead. The thread stores the error before it exits, and the field is volatile, so a thread that died from an exception is never reported as one that simply returned. If Main returns without throwing, for example because the login is refused and the application ends, the message says Main returned before its window came up. That case today also burns the full minute.

The stored exception is unwrapped from TargetInvocationException when it has an inner exception, so the client's own exception is what the test output shows. The Console.WriteLine stays as it is, so the console output for a failed start does not change.

The new wait reads mainWnd.serverList from the test thread instead of evaluating it through Invoke. This is a plain reference read of a field that the UI thread sets once. It also means a UI thread that is busy or blocked in a message box during startup cannot hold the wait beyond its deadline. Invoke would block there. IsHandleCreated is still checked first, exactly as before, so the fixture does not let tests call Run before the window has a handle.

For the restore I gather the two Restore calls into one private method. Dispose calls it, as does a catch around the startup wait in the constructor, which then rethrows so xUnit still reports the fixture failure. The behaviour of Dispose is unchanged: it writes back the saved text, or deletes the file when there was none before. On a timeout the client thread is still running in the background when the files are restored. It is a background thread and dies with the process, so I leave it be rather than trying to close a window that never finished coming up.

Nothing that tests call changes. Main, Run, WaitUntil, Local, Cam, Select, Call, Field, Settle, DataRoot and InstallData keep their signatures and behaviour. The only visible differences are in how and when a failed startup is reported.

To check this, I want a run where Program.Main throws early to fail the collection in well under the old minute, with the client's exception as the inner exception, and to leave Users.xml byte for byte as it was before the run. On a machine without a Users.xml, the same failing run should leave no Users.xml behind. A normal run should start and dispose exactly as today.

@@ -27,6 +27,8 @@
     readonly string m_strUsersBackup;
     readonly string m_strUsersCopyBackup;
     readonly Thread m_uiThread;
+    // What Program.Main threw on the UI thread, if it did.
+    volatile Exception m_startError;
 
     public NVRClientMain Main { get { return Program.mainWnd; } }
 
@@ -47,13 +49,48 @@
             }
             catch (Exception ex)
             {
+                // Invoke wraps what Main throws; keep the client's own exception.
+                m_startError = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
                 Console.WriteLine(ex);
             }
         });
         m_uiThread.SetApartmentState(ApartmentState.STA);
         m_uiThread.IsBackground = true;
         m_uiThread.Start();
-        WaitUntil(() => Program.mainWnd != null && Program.mainWnd.IsHandleCreated && Program.mainWnd.serverList != null, 60);
+        try
+        {
+            WaitForStart(60);
+        }
+        catch
+        {
+            // A fixture whose constructor fails is never disposed, so put the user's files back here.
+            RestoreUsers();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to nSeconds for the main window to come up with its server list; fails at once,
+    /// with the client's exception, when Program.Main throws or returns before that.
+    /// </summary>
+    void WaitForStart(int nSeconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(nSeconds);
+        while (DateTime.Now < end)
+        {
+            NVRClientMain main = Program.mainWnd;
+            if (main != null && main.IsHandleCreated && main.serverList != null)
+                return;
+            if (!m_uiThread.IsAlive)
+            {
+                Exception error = m_startError;
+                if (error != null)
+                    throw new InvalidOperationException("NVRClient failed to start: " + error.Message, error);
+                throw new InvalidOperationException("NVRClient's Main returned before its main window came up");
+            }
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException("NVRClient's main window did not come up within " + nSeconds + " seconds");
     }
 
     /// <summary>
@@ -166,6 +203,14 @@
 
     public void Dispose()
     {
+        RestoreUsers();
+    }
+
+    /// <summary>
+    /// Puts Users.xml and the client's backup of it back as they were before the fixture started.
+    /// </summary>
+    void RestoreUsers()
+    {
         Restore(m_strUsersFile, m_strUsersBackup);
         Restore(m_strUsersCopy, m_strUsersCopyBackup);
     }
